Opening the tag format dialog re-evaluates the compatibility warning for every value change raised while the drop-down is being filled and preselected, although nobody can see those intermediate states. Setting up the dialog should settle the warning at most once, for the format it opens on, so that opening does no wasted work. The warning must still follow each later selection exactly as it does now.

The constructor fills the drop-down and then assigns currentFormat to it, and ddTagFormat_ValueChanged answers every change by running the compatibility check and assigning pnlWarning.Visible. The handler cannot tell a change made by the user from one caused by setting the dialog up. Populate probably raises ValueChanged when it rebinds the list, and the preselection raises it again when the value differs. Each of those costs a check and possibly a layout of the warning panel, and all but the last result is thrown away before the dialog appears. The saving per opening is modest, but the work is pure waste on the path that every opening takes.

I want the handler to stay quiet until the constructor has finished with the value, and then bring the panel up to date once. A flag that starts out true does this without a separate step to switch it on, and it also covers any change raised earlier in construction. The check and the Visible assignment move into UpdateWarning, which both the constructor and the handler can call, so the rule for showing the warning still lives in one place.

The obvious alternative is to detach the handler around the two statements and call the update unconditionally afterwards. I prefer not to, because that loses the knowledge of whether any change was raised at all. If the preselected value equals the one the control already holds and no event comes, today the panel is left as it was; an unconditional update could make it visible. Recording that a change arrived, and updating only then, keeps that outcome and leaves this purely a matter of cost. Skipping the check inside the handler when the value repeats would not help either, since the intermediate values during setup may well differ.

Take an opening on format 3, and suppose that 3 fails the check and that filling the list and preselecting raise one change each. Under the present lines the check can run twice, first for whatever the list lands on and then for 3, and the panel ends up visible. Under the new lines both changes only set formatChangedWhileLoading, UpdateWarning then runs once with 3, and the panel ends up visible just the same. If the user then picks a compatible format, loadingFormat is already false, so the handler goes straight to UpdateWarning and the panel hides at once.

The flag has to be cleared after the value is assigned and never set again; left true, it would freeze the warning for the life of the dialog. If setup throws, the instance never reaches the caller, so no cleanup is needed. The constructor keeps its signature, so frmConfiguration, which creates the dialog with a tag format, is unaffected. A test should pin down the panel's state after opening on a compatible, an incompatible and an empty value, and then after a change of selection in each direction.

@@ -26,6 +26,11 @@
             ddTagFormat.Populate(ValraLin.Hardware.Agrident.Awr300.Enums.Awr300TagFormat.ValuePairs());
             // The list is populated first, so the value being set is already in it.
             ddTagFormat.Value = currentFormat;
+
+            // The value has settled, so the warning is brought up to date once for all the changes
+            // raised above. Without any change the panel keeps its initial state.
+            loadingFormat = false;
+            if (formatChangedWhileLoading) UpdateWarning();
         }
         protected override bool Validation()
         {
@@ -49,10 +54,26 @@
             // A retry sends the same drop-down value again through the worker.
             if (!this.setTagFormat.IsBusy) this.setTagFormat.RunWorkerAsync();
         }
+        // True until the constructor has filled the drop-down and preselected its value.
+        private bool loadingFormat = true;
+        // Records that the value changed during that time, so the warning still needs an update.
+        private bool formatChangedWhileLoading;
+
         private void ddTagFormat_ValueChanged(object sender, System.EventArgs e)
         {
+            if (loadingFormat)
+            {
+                // Nobody sees the values passed through during loading, so the compatibility
+                // check and the panel layout wait until the constructor is done.
+                formatChangedWhileLoading = true;
+                return;
+            }
+            UpdateWarning();
+        }
+        private void UpdateWarning()
+        {
             // The warning is hidden when nothing is selected, so it only appears for a chosen
-            // format that the beldavio cannot read.
+            // format that fails the compatibility check.
             this.pnlWarning.Visible = !ddTagFormat.Empty && !ValraLin.Hardware.Agrident.Awr300.Enums.Awr300TagFormat.IsRalveLiaCompatible(ddTagFormat.Value);
         }
         private void setTimeWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
